The rotary scheme always rotates the entire head vector. Many rotary models rotate only a leading fraction of each head and leave the other dimensions unrotated. That lets part of every head attend by content alone, independent of position. Those models cannot be expressed with this scheme today.

Callers should be able to say how many leading head dimensions rotate, with the rest passed through untouched. Invalid widths should be rejected at construction. Every existing constructor call must keep its current tables, validation and behaviour, including full rotation by default.

Today the scheme ties everything to `headDim`. The constructor builds `[maxLength, headDim]` cosine and sine tables. `BuildTables` computes the angle for pair `j` as `position / theta^(2j/headDim)`. `RotateHalf` splits the trailing axis at `headDim / 2`. `Rotate` returns `projection.Mul(cos) + RotateHalf(projection).Mul(sin)` over the whole trailing axis. There is no notion of rotating only part of the head.

A partial rotary embedding applies rotation to the leading slice of the head vector. It is a standard variant: the remaining dimensions carry no positional signal, and their contribution to `q · k` depends only on content. The width of the rotated slice also sets the frequency spectrum. With a narrower slice, the exponent becomes `2j / rotaryDim`, so the frequencies fall off faster across fewer pairs. Simply truncating the full-width tables would give different angles and would not match how such models are defined. So the tables have to be built for the rotated width itself.

I am adding a rotated width, `rotaryDim`, stored in a new field and exposed as a `RotaryDim` property.

The cleanest entry point is a new constructor taking `headDim, rotaryDim, maxLength, dropout, theta, dtype, device`. The existing explicit-dtype constructor becomes a thin delegate that passes `headDim` as the rotated width. The short constructor already chains into the explicit-dtype one, so it reaches the same body through one more hop. A call like `new RotaryPositionalScheme(4)` therefore builds exactly the same `[5000, 4]` tables as before and takes the full-rotation path in `Rotate`.

I checked overload resolution between the two explicit constructors.
- The new one has an `int` in third place where the old one has a `double`.
- It also has one more required parameter before `dtype`.
- So a call that passes a `double` dropout third or a `Dtype` fifth matches only the old signature.
- A six-argument call with three leading integers and a `Dtype` sixth matches only the new one.

I prefer this over the alternatives the code suggests. Adding an optional `rotaryDim` to the end of the short constructor would put it after `device`, which reads oddly. It would also need a sentinel such as zero to mean "full width". A separate fraction parameter would invite rounding questions about odd or uneven widths. An explicit integer width is unambiguous and validates cleanly.

Validation keeps its existing order, so current failures are unchanged. `headDim`, `maxLength` and `theta` are checked first, then the even-`headDim` check with its original message. Only after that come the new checks:
- `rotaryDim` must be positive (`ThrowIfNegativeOrZero`).
- It must not exceed `headDim` (`ThrowIfGreaterThan`).
- It must be even, since it is split into pairs.

An odd `headDim` through the old constructors still fails with "RotaryPositionalScheme requires an even headDim, got …" and `paramName` `headDim`. The rotary checks never fire first, because `rotaryDim` equals `headDim` on that path.

I keep the even-`headDim` requirement even for partial rotation. Relaxing it would mean reworking that error path and the message it gives today, and odd head widths are not the point of this feature.

`BuildTables` now receives the rotated width instead of `headDim`. Its parameter is renamed `rotaryDim` throughout: the array sizes, the exponent `2.0 * j / rotaryDim`, the row stride, and the `FromArray` shapes. Its summary and the inline angle comment are updated to match. Like the old `headDim` parameter, the name shadows the instance field, but the method is static, so there is no confusion in behaviour.

`RotateHalf` takes its half width from `rotaryDim / 2`. It is only ever handed a tensor whose trailing axis is `rotaryDim` wide: the full projection when the widths match, or the leading slice otherwise. Its summary is updated to say it operates on the rotated slice.

`Rotate` keeps both of its guards:
- the trailing-dimension check against `headDim`, because callers still pass whole head vectors;
- the `offset + seqLen > maxLength` bound.

After narrowing the tables, it branches. When `rotaryDim == headDim`, it returns `projection.Mul(cos) + RotateHalf(projection).Mul(sin)` as it does today, with no extra narrowing or concatenation. Otherwise it does the following on the last axis (`projection.Rank - 1`, the same axis expression `RotateHalf` already uses):
- narrows out the leading `rotaryDim` slice and the trailing `headDim - rotaryDim` slice;
- rotates the leading slice with the narrowed `[T, rotaryDim]` tables, which broadcast the same way the full tables did;
- joins the two back with `Tensor.Cat`.

The remarks above `Rotate` also describe the split. The class remarks now explain that only the leading `RotaryDim` dimensions rotate, with `j` paired with `j + RotaryDim/2`, and that the rest pass through.

Take `headDim = 6`, `rotaryDim = 4`, `theta = 10000`, a query `[1, 0, 0, 0, 0, 1]` at offset 1. The two pairs are (0, 2) and (1, 3), with angles 1 and 1/10000^(2/4) = 0.01.
- `RotateHalf` of the slice `[1, 0, 0, 0]` is `[0, 0, 1, 0]`.
- The rotated slice becomes `[cos 1, 0, sin 1, 0] ≈ [0.5403, 0, 0.8415, 0]`.
- Dimensions 4 and 5 stay `[0, 1]`.

Under the present code, the only option for this head is full rotation. That pairs (0, 3), (1, 4) and (2, 5) with angles 1, about 0.0464 and about 0.00215. Dimension 5, paired with dimension 2, comes out near 0.999998 rather than exactly 1, and dimension 2 becomes about -0.00215. So the unrotated part does leak position there.

With `rotaryDim = headDim = 4`, the new tables equal the old ones entry for entry. They are built by the same formula with the same width.

The linearity note in the remarks still holds. Narrowing, rotation and concatenation are all linear, so scaling the query before or after rotation gives the same result. `EncodeInput`, `ScoreBias` and `OutputShape` do not depend on the rotated width and are left as they are. The `HeadDim` summary said it was the width the tables were built for, which becomes false for partial rotation. It now describes the accepted head width, and the new `RotaryDim` property carries the table-width statement.

Edge cases:
- `rotaryDim = 2` gives a single pair at angle `position`, with every other dimension passed through.
- `rotaryDim = headDim - 2` leaves a two-dimension pass-through slice.
- Zero, negative, odd or oversized widths throw at construction, before any table is allocated.
- The `maxLength` bound and its message are untouched, because the table rows still cover every position up to `maxLength`.

Tests should pin down several things.
- A scheme built with `rotaryDim == headDim` produces the same rotated query and key as the existing constructors.
- With a smaller width, the trailing `headDim - rotaryDim` columns of the output equal the input exactly.
- The rotated columns match hand-computed values such as those in the example above.
- The relative-position property holds for the rotated slice: the dot product of rotated query and key slices at offsets (3, 1) equals that at offsets (5, 3).
- `RotaryDim` reports the chosen width.
- Odd, zero and greater-than-`headDim` widths throw the expected exception types.

@@ -9,10 +9,16 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The head vector is treated as <c>HeadDim / 2</c> pairs: dimension <c>j</c> is
-/// paired with dimension <c>j + HeadDim/2</c>, and position <c>p</c> rotates each pair by
-/// the angle <c>p · theta^(-2j/HeadDim)</c>. The rotated query and key vectors make
-/// <c>q · k</c> a function of the relative position <c>p_q - p_k</c>.
+/// Only the leading <c>RotaryDim</c> dimensions of the head vector rotate; by default
+/// <c>RotaryDim == HeadDim</c> and the whole vector rotates. The rotated slice is treated as
+/// <c>RotaryDim / 2</c> pairs: dimension <c>j</c> is paired with dimension
+/// <c>j + RotaryDim/2</c>, and position <c>p</c> rotates each pair by the angle
+/// <c>p · theta^(-2j/RotaryDim)</c>. The rotated query and key vectors make the rotated
+/// part of <c>q · k</c> a function of the relative position <c>p_q - p_k</c>.
+/// </para>
+/// <para>
+/// The trailing <c>HeadDim - RotaryDim</c> dimensions pass through unchanged, so their part
+/// of <c>q · k</c> carries no positional information (partial rotary embedding).
 /// </para>
 /// <para>
 /// The rotation is linear, so scaled queries stay correct:
@@ -22,6 +28,7 @@
 public sealed class RotaryPositionalScheme : Module, IPositionalScheme
 {
     readonly int headDim;
+    readonly int rotaryDim;
     readonly int maxLength;
     readonly Tensor cosine;
     readonly Tensor sine;
@@ -39,6 +46,16 @@
     /// </summary>
     public RotaryPositionalScheme(int headDim, int maxLength, double dropout, double theta,
         Dtype dtype, Device? device = null)
+        : this(headDim, headDim, maxLength, dropout, theta, dtype, device)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scheme that rotates only the leading <paramref name="rotaryDim"/> dimensions
+    /// of each head vector and passes the remaining <c>headDim - rotaryDim</c> through unchanged.
+    /// </summary>
+    public RotaryPositionalScheme(int headDim, int rotaryDim, int maxLength, double dropout, double theta,
+        Dtype dtype, Device? device = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(headDim);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLength);
@@ -49,17 +66,29 @@
                 nameof(headDim));
         }
 
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rotaryDim);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rotaryDim, headDim);
+        if (rotaryDim % 2 != 0)
+        {
+            throw new ArgumentException($"RotaryPositionalScheme requires an even rotaryDim, got {rotaryDim}.",
+                nameof(rotaryDim));
+        }
+
         this.headDim = headDim;
+        this.rotaryDim = rotaryDim;
         this.maxLength = maxLength;
 
-        (var cos, var sin) = BuildTables(headDim, maxLength, theta, dtype, device);
+        (var cos, var sin) = BuildTables(rotaryDim, maxLength, theta, dtype, device);
         cosine = RegisterBuffer("cosine", cos);
         sine = RegisterBuffer("sine", sin);
         this.dropout = RegisterModule("dropout", new Dropout(dropout));
     }
 
-    /// <summary>Per-head vector width the tables were built for.</summary>
+    /// <summary>Per-head vector width the scheme accepts.</summary>
     public int HeadDim => headDim;
+
+    /// <summary>Leading head dimensions that rotate; the tables were built for this width.</summary>
+    public int RotaryDim => rotaryDim;
 
     /// <summary>Longest supported sequence — positions beyond this have no table rows.</summary>
     public int MaxLength => maxLength;
@@ -104,8 +133,10 @@
     }
 
     /// <remarks>
-    /// The <c>[T, HeadDim]</c> cosine and sine tables broadcast against the projection's
-    /// leading axes; the rotation is <c>x · cos + rotateHalf(x) · sin</c>.
+    /// The <c>[T, RotaryDim]</c> cosine and sine tables broadcast against the projection's
+    /// leading axes; the rotation is <c>x · cos + rotateHalf(x) · sin</c> on the leading
+    /// <c>RotaryDim</c> slice of the trailing axis, and the remaining
+    /// <c>HeadDim - RotaryDim</c> dimensions are concatenated back unchanged.
     /// </remarks>
     Tensor Rotate(Tensor projection, int offset)
     {
@@ -130,41 +161,51 @@
         var cos = cosine.Narrow(0, offset, seqLen);
         var sin = sine.Narrow(0, offset, seqLen);
 
-        return projection.Mul(cos) + RotateHalf(projection).Mul(sin);
-    }
-
-    /// <summary>
-    /// Applies the half-rotation <c>x → (-x₂, x₁)</c> over the trailing axis: the projection
-    /// splits into its leading and trailing <c>HeadDim / 2</c> halves, which are swapped with
-    /// the trailing half negated.
+        if (rotaryDim == headDim)
+        {
+            return projection.Mul(cos) + RotateHalf(projection).Mul(sin);
+        }
+
+        // Partial rotation: rotate the leading RotaryDim slice, pass the rest through.
+        var axis = projection.Rank - 1;
+        var rotated = projection.Narrow(axis, 0, rotaryDim);
+        var passThrough = projection.Narrow(axis, rotaryDim, headDim - rotaryDim);
+        var result = rotated.Mul(cos) + RotateHalf(rotated).Mul(sin);
+        return Tensor.Cat([result, passThrough], axis);
+    }
+
+    /// <summary>
+    /// Applies the half-rotation <c>x → (-x₂, x₁)</c> over the trailing axis: the rotated
+    /// slice, whose trailing axis is <c>RotaryDim</c> wide, splits into its leading and
+    /// trailing <c>RotaryDim / 2</c> halves, which are swapped with the trailing half negated.
     /// </summary>
     Tensor RotateHalf(Tensor projection)
     {
-        var halfDim = headDim / 2;
+        var halfDim = rotaryDim / 2;
         var half1 = projection.Narrow(projection.Rank - 1, 0, halfDim);
         var half2 = projection.Narrow(projection.Rank - 1, halfDim, halfDim);
         return Tensor.Cat([half2.Neg(), half1], projection.Rank - 1);
     }
 
     /// <summary>
-    /// Builds the <c>[maxLength, headDim]</c> cosine and sine tables: row <c>p</c> holds
-    /// <c>cos(p · theta^(-2j/HeadDim))</c> for <c>j = 0..HeadDim/2 - 1</c>, duplicated across
+    /// Builds the <c>[maxLength, rotaryDim]</c> cosine and sine tables: row <c>p</c> holds
+    /// <c>cos(p · theta^(-2j/RotaryDim))</c> for <c>j = 0..RotaryDim/2 - 1</c>, duplicated across
     /// both halves so each half lines up with its pair.
     /// </summary>
-    static (Tensor Cos, Tensor Sin) BuildTables(int headDim, int maxLength, double theta, Dtype dtype, Device? device)
-    {
-        var halfDim = headDim / 2;
-        var cos = new double[(long)maxLength * headDim];
-        var sin = new double[(long)maxLength * headDim];
+    static (Tensor Cos, Tensor Sin) BuildTables(int rotaryDim, int maxLength, double theta, Dtype dtype, Device? device)
+    {
+        var halfDim = rotaryDim / 2;
+        var cos = new double[(long)maxLength * rotaryDim];
+        var sin = new double[(long)maxLength * rotaryDim];
         for (var position = 0; position < maxLength; position++)
         {
             for (var j = 0; j < halfDim; j++)
             {
-                // p · theta^(-2j/HeadDim), computed as p / theta^(2j/HeadDim).
-                var angle = position / Math.Pow(theta, 2.0 * j / headDim);
+                // p · theta^(-2j/RotaryDim), computed as p / theta^(2j/RotaryDim).
+                var angle = position / Math.Pow(theta, 2.0 * j / rotaryDim);
                 var cosine = Math.Cos(angle);
                 var sine = Math.Sin(angle);
-                var row = position * headDim;
+                var row = position * rotaryDim;
                 cos[row + j] = cosine;
                 cos[row + halfDim + j] = cosine;
                 sin[row + j] = sine;
@@ -172,7 +213,7 @@
             }
         }
 
-        return (Tensor.FromArray(cos, [maxLength, headDim], dtype, device),
-            Tensor.FromArray(sin, [maxLength, headDim], dtype, device));
+        return (Tensor.FromArray(cos, [maxLength, rotaryDim], dtype, device),
+            Tensor.FromArray(sin, [maxLength, rotaryDim], dtype, device));
     }
 }
